Battle record history gives up too easily when a page goes wrong. If a later page comes back with an error code, an unreadable body, no data, or a promise of more pages but no entries, paging stops until the history is restarted from the top, and some of these replies throw inside the handler. A late reply from before a restart can also move the paging position. An unusable reply should open nothing and leave the same page available to request again. Replies to superseded requests should be ignored. Good pages must behave as they do now.

The paging state here is a single integer, _pageCursor, which carries several meanings at once. It is -1 at the start, the id of the last entry once a page has arrived, and 0 both while a request is pending and when the history is finished. SendCsBattleRecordInfoRequest sets it to 0 before the reply comes, and its summary says that a call without first does nothing while it is 0. That works as long as every reply is a good page.

The weak point is the reply handler. When the response is null or its code is not 0, it simply returns, and the cursor stays at 0. From then on a failed page looks exactly like a finished history. The comment above the zeroing even says so: only a call with first resumes paging. A momentary server error in the middle of the list therefore hides everything older until the user starts again.

Other bad replies do not even get as far as that return. JsonConvert throws on text that is not JSON. A response with code 0 but no data passes the check and then fails on the first access to data. A page that claims more to come but has an empty outComeList makes the handler read index Count - 1, which is -1. Each of these throws in the callback and also leaves the cursor at 0.

Take a concrete case. A page ends with id 18 and more pages exist, so the cursor is 18. The next call sends 18, sets the cursor to 0, and gets a reply with code 500. Today the handler returns, the cursor is still 0, and the following call without first sends nothing. With the change the handler puts 18 back, so the following call asks for the page after 18 again. If the failed request was a restart, the value put back is -1, and an ordinary call then asks for the first page.

To do that I need to remember what each request was sent with. A local requestCursor, captured by the callback, is enough. It holds -1 for a restart and the current cursor otherwise, and the URL is built from it, so the value sent and the value put back cannot drift apart. I prefer this to a separate pending flag beside the cursor: the existing meaning of 0 stays as it is, and only the unusable outcome needs new handling.

Putting a value back creates a risk that has to be handled in the same step. A restart is allowed while another request is pending, so two replies can be on their way at once. If the older one fails after the restart has already delivered its page, restoring its cursor would overwrite the newer position. The same flaw exists today for good replies: say the restart delivers a page ending at 40, and then the older reply arrives, ending at 5. The cursor becomes 5 and the entries between are skipped.

So each request takes a number from _pageRequestNum, and the callback returns at once if its number is no longer the newest. An outdated reply then neither moves the cursor nor opens the dialog. That last part is a visible difference, because today a superseded page still opens DlgWkBattleRecord. I think ignoring it is right, since a page from before the restart does not belong after the fresh first page. The callers I know of, in WKJumpMod and WkLuxurySaijiPanelPerson, both pass true, and their requests still start from -1.

The checks on the reply itself go into one private method, ParseBattleRecordPage, which returns null for anything unusable. That keeps the callback to three outcomes: outdated, unusable, or a page to show. Spreading separate checks through the lambda would mean repeating the cursor restore on every exit, which is just how one of them gets forgotten. The code that reads the last id stays untouched, because by the time it runs a page with more to follow is known to have an entry.

For the contradictory page, with hasMore set and no entries, I could instead treat the history as finished. I decide against that because the server has just said it is not finished, and ending there would hide records again. Asking for the same page later is the safer reading. An empty list without hasMore is a different matter: a player with no records probably gets exactly that, so it stays acceptable and still opens the dialog with the cursor at 0.

On the parsing side I catch only the JSON library's own exception type, so a programming error elsewhere is not swallowed. The name has to be written out in full, since another JSON library in the file probably has an exception with the same short name. An empty or null body is rejected before parsing, because deserializing null throws a different kind of exception. The parse failure is logged in the same way as the request and the response.

One limit remains. All of this depends on the callback being invoked. If AsyncGet never calls it after a network failure, the cursor stays at 0 as it does now, and only a restart helps. How it reports such failures still has to be checked; if it passes an empty string, the new check covers it. The comments on the cursor, the method and the dialog call also need to change, as they describe the old outcome.

A test should pin down that after a cursor of 18, each kind of bad reply leaves the next ordinary call asking for 18 again and opens no dialog. It should also check that a failed restart leaves -1, that a good final page leaves 0 and opens the dialog, and that an ordinary call during a pending request still sends nothing. The ordering case deserves its own test: send from 18, restart, answer the restart with a page ending at 40, then answer the old request, once with a good page and once with an error. The cursor must be 40 both times, with the dialog opened only once.

@@ -34,10 +34,15 @@
         /// </summary>
         private SCTrialVoteTicketTypeShow _trialVoteTicketTypeShow;
         /// <summary>
-        /// Paging cursor for battle records: -1 before any request, 0 while a request is pending or
-        /// once the server reports no more pages, otherwise the id of the last entry received.
+        /// Paging cursor for battle records: -1 before any page has arrived, 0 while a request is
+        /// pending or once the server reports no more pages, otherwise the id of the last entry
+        /// received. An unusable reply puts back the value its request was sent with.
         /// </summary>
         private int _pageCursor = -1;
+        /// <summary>
+        /// Number of the newest battle record request; replies to older requests are ignored.
+        /// </summary>
+        private int _pageRequestNum;
 
         public override void Init()
         {
@@ -69,7 +74,8 @@
         /// <summary>
         /// Loads one page of battle records and opens the record dialog with it. Passing first
         /// restarts from cursor -1; otherwise the call does nothing while the cursor is 0, which
-        /// covers both an unanswered request and a finished history.
+        /// covers both an unanswered request and a finished history. A reply that cannot be used
+        /// opens nothing and leaves the same page to be requested again.
         /// </summary>
         public void SendCsBattleRecordInfoRequest(bool first = false)
         {
@@ -79,19 +85,30 @@
                 return;
             }
             
+            int requestCursor = first ? -1 : _pageCursor;
+            int requestNum = ++_pageRequestNum;
             // The format arguments are the cursor and then the user id, so the endpoint template
             // must expect them in that order.
-            string url = string.Format(LE_API_WolfKill.BattleRecordInfo, first ? -1 : _pageCursor, uid);
+            string url = string.Format(LE_API_WolfKill.BattleRecordInfo, requestCursor, uid);
             // Zeroing the cursor before the reply blocks repeat calls until the response sets a
-            // new value; if the reply fails or has no more pages it stays 0, and only a call with
-            // first resumes paging.
+            // new value. If there are no more pages it stays 0, and only a call with first loads
+            // again; if the reply is unusable, requestCursor is put back.
             _pageCursor = 0;
             HttpRequestUtil.AsyncGet(url, "", data =>
             {
                 Debugger.Log("BattleRecordInfo response:" + data);
-                BattleRecordResponse response = JsonConvert.DeserializeObject<BattleRecordResponse>(data);
-                if (response == null || response.code != 0)
-                {
+                // A restart can be sent while this request is still pending; the cursor and the
+                // dialog then belong to the newer request.
+                if (requestNum != _pageRequestNum)
+                {
+                    return;
+                }
+
+                BattleRecordResponse response = ParseBattleRecordPage(data);
+                if (response == null)
+                {
+                    // Makes the next call ask for the same page instead of ending the history.
+                    _pageCursor = requestCursor;
                     return;
                 }
                 // The next cursor is the id of the last entry in this page, e.g. a page ending
@@ -100,10 +117,47 @@
                 {
                     _pageCursor = response.data.outComeList[response.data.outComeList.Count - 1].id;
                 }
-                // The dialog is opened for every successful page, first or later.
+                // The dialog is opened for every usable page of the newest request, first or later.
                 DlgWkBattleRecord.Ins.Open(response);
             });
             Debugger.Log("BattleRecordInfo request:" + url);
+        }
+
+        /// <summary>
+        /// Reads one battle record page from a reply body. Returns null when the page cannot be
+        /// used: an empty or unreadable body, a non-zero code, missing data, or a claim of more
+        /// pages without any entry to take the next cursor from.
+        /// </summary>
+        private static BattleRecordResponse ParseBattleRecordPage(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            BattleRecordResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<BattleRecordResponse>(data);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Debugger.Log("BattleRecordInfo unreadable response:" + e.Message);
+                return null;
+            }
+
+            if (response == null || response.code != 0 || response.data == null)
+            {
+                return null;
+            }
+
+            // An empty page is fine only at the end of the history.
+            if (response.data.hasMore > 0 && !(response.data.outComeList is {Count: > 0}))
+            {
+                return null;
+            }
+
+            return response;
         }
 
         /// <summary>
